The parallel coroutine helpers can only start everything at the same moment. The sequential ones start a routine only after the previous one has ended. Nothing covers the case in between, such as several battle effects that overlap but begin a short beat apart, so each caller has to build the offsets into its own routines.

Let a parallel run with a completion callback take an optional wait between one start and the next. The callback should still fire once, after every routine has finished. Existing parallel calls must keep compiling and keep starting all their routines together.

The helpers offer two extremes. A sequential run holds each routine back until the previous one ends, and a parallel run obtains all its handles in one go and then waits on them. In the private Parallel iterator the starts happen inside a single Select followed by ToArray, so there is no point between two starts where the iterator could yield. That is why an overlapping but offset run cannot be expressed today: the cause is the shape of that one statement, not the waiting loop after it.

A caller could get the effect by putting a growing delay in front of each routine, but then every caller computes its own multiples and the routines stop being reusable as they are. Spacing the starts is scheduling, and scheduling is what Parallel is for, so I want the wait to live there. The sequential helper is the wrong base, because its defining property is that a routine has ended before the next begins.

For the type of the wait I choose YieldInstruction rather than a float of seconds. The triggers in this program already pass BattleYielders.WaitForSeconds(AnimationTime) to WaitCoroutine, so callers have such objects at hand, and a frame-based wait works as well. The same instance is yielded once per gap, which suits WaitForSeconds. An AsyncOperation would create a real gap only until it completes, so it is a poor choice here, though nothing goes wrong with it beyond later gaps shrinking.

The signature needs care. If I gave the new overload a trailing optional callback, an existing call passing a sequence and a literal null would fit both UnityAction and YieldInstruction, and the compiler would reject it as ambiguous. Making both the interval and the callback required keeps the two-argument call bound to the overload it uses today. That older overload then simply forwards with a null interval, and the ToArray that enumerates the sequence before anything starts moves into the new one, so both forms keep that guarantee.

Inside Parallel, the Select becomes a plain loop that adds each handle to a list. Before every start except the first, it yields the interval if there is one. With a null interval the loop never yields, so all StartCoroutine calls still happen within one step of the iterator, in array order, exactly as the eager ToArray arranges now. The params overload passes null explicitly and keeps its direct route, without the extra outer coroutine that the callback version uses.

Take routines of 1 s and 3 s. Under the present lines both start at 0 and the run ends after about 3 s. With a null interval the new lines give the same. With a wait of 0.5 s the first starts at 0 and ends at about 1 s, the second starts at about 0.5 s and ends at about 3.5 s, and the callback follows that. Reversed, the 3 s routine ends at about 3 s and the 1 s routine at about 1.5 s, so the whole run lasts about 3 s. The duration is therefore set by whichever routine finishes last, not always by the slowest one plus a fixed amount, and the comments that promise the slowest routine's length need to say so.

The small cases fall out of the loop. An empty sequence starts nothing, waits on nothing and goes on to the callback. A single routine never sees the interval, because the wait is skipped while the list is empty. A routine may finish before the last one has even started; its handle is then waited on after the fact, which already happens today when a short routine follows a long one. Stopping the returned handle probably does not cancel starts still pending, since the inner run is a coroutine of its own, just as it probably leaves running routines alone now.

A play mode test should pin three things: that a null interval starts every routine in the same frame, that with an interval the second routine has not started right after the call but does start before a long first one ends, and that the callback fires exactly once after the last finish, in both orders of the example above.

@@ -2,7 +2,9 @@
  * Runs coroutines in sequence or in parallel on a host MonoBehaviour, wraps actions as coroutines,
  * and chains click-driven steps with UniRx. A sequential run starts each routine only after the
  * previous one ends. A parallel run starts them all first and then waits on each handle, so it
- * lasts as long as the slowest routine. The onComplete overloads call the callback from an outer
+ * lasts as long as the slowest routine. Given an interval, a parallel run waits that long between
+ * one start and the next, and ends when the last routine to finish has finished. The onComplete
+ * overloads call the callback from an outer
  * coroutine after the last wait. ConvertToCoroutine and WaitCoroutine are iterators, so their
  * actions run only once the returned enumerator is started.
  */
@@ -52,7 +54,7 @@
         /// </summary>
         public static Coroutine StartCoroutineParallel(this MonoBehaviour self, params IEnumerator[] routines)
         {
-            return self.StartCoroutine(Parallel(self, routines));
+            return self.StartCoroutine(Parallel(self, routines, null));
         }
 
         /// <summary>
@@ -67,31 +69,48 @@
         /// コルーチンを同時に開始し、全て終わったら onComplete を呼ぶ
         /// </summary>
         public static Coroutine StartCoroutineParallel(this MonoBehaviour self, IEnumerable<IEnumerator> routines, UnityAction onComplete)
+        {
+            return self.StartCoroutineParallel(routines, null, onComplete);
+        }
+
+        /// <summary>
+        /// コルーチンを interval ずつずらして開始し、全て終わったら onComplete を呼ぶ
+        /// （interval が null なら同時に開始する）
+        /// </summary>
+        public static Coroutine StartCoroutineParallel(this MonoBehaviour self, IEnumerable<IEnumerator> routines, YieldInstruction interval, UnityAction onComplete)
         {
             // ToArray enumerates the sequence up front, so every routine is obtained before any of
             // them starts.
-            return self.StartCoroutine(Parallel(self, routines.ToArray(), onComplete));
-        }
-
-        private static IEnumerator Parallel(MonoBehaviour self, IEnumerator[] routines, UnityAction onComplete)
-        {
-            yield return self.StartCoroutine(Parallel(self, routines));
+            return self.StartCoroutine(Parallel(self, routines.ToArray(), interval, onComplete));
+        }
+
+        private static IEnumerator Parallel(MonoBehaviour self, IEnumerator[] routines, YieldInstruction interval, UnityAction onComplete)
+        {
+            yield return self.StartCoroutine(Parallel(self, routines, interval));
             if (onComplete != null)
             {
                 onComplete();
             }
         }
 
-        private static IEnumerator Parallel(MonoBehaviour self, IEnumerator[] routines)
-        {
-            // ToArray forces every StartCoroutine call to happen now. Left lazy, each routine
-            // would start only when the loop reached it, and the routines would run one after
-            // another.
-            var running = routines.Select(self.StartCoroutine).ToArray();
+        private static IEnumerator Parallel(MonoBehaviour self, IEnumerator[] routines, YieldInstruction interval)
+        {
+            // Every routine is started before any handle is waited on. Without an interval this
+            // loop never yields, so all of them start in the same frame.
+            var running = new List<Coroutine>(routines.Length);
+            foreach (var routine in routines)
+            {
+                if (interval != null && running.Count > 0)
+                {
+                    yield return interval;
+                }
+                running.Add(self.StartCoroutine(routine));
+            }
             foreach (var coroutine in running)
             {
-                // The routines are already running, so waiting on each in turn ends when the
-                // slowest ends. For example, routines of 1 s and 3 s finish together after 3 s.
+                // The routines are already started, so waiting on each in turn ends when the last
+                // one ends. For example, routines of 1 s and 3 s are done after 3 s, or after
+                // 3.5 s with an interval of 0.5 s.
                 yield return coroutine;
             }
         }
